A location screen that wants background permission only asks for it when when-in-use permission was already granted before the call. Someone who grants location for the first time is never asked for background access until the screen requests permission again. Let a screen opt in to having the background step follow a first grant in the same request. Screens that do not opt in must behave as they do today.

RequestLocationPermission has two parameters today, showSettings and withBackgroundLocation, and the second defaults to true. The flow then splits on whenInUsePermission. If it is already Granted, the method goes on to check LocationAlways. In every other case, except a Denied status with showSettings true, which has already returned, the else branch requests LocationWhenInUse, stores the answer and moves on to the tracking value. The background check sits only in the first branch, so a grant obtained in the second never reaches it. A caller that passes withBackgroundLocation as true therefore gets no background step on the very call in which the user says yes.

The two branches are really two steps in sequence: first obtain when-in-use permission, then consider background permission. I remember whether permission was held at the start in grantedBefore, request it if it was not, and then test the resulting status once. That way the existing background block serves both routes and I do not need a second copy of it. Calling the whole method again after a grant would also get there, but the method is async void, so the second pass could not be awaited, and it would probably report the outcome to tracking twice.

I don't want to make this the default. CouponViewModel, DeepLinkViewModel and DiscoverHomePresentationViewModel all derive from LocationViewModel, and a second question straight after the first may not suit every screen. So it becomes a third optional parameter, backgroundAfterFirstGrant, defaulting to false and placed last. Ordinary calls with no argument, one or two keep compiling and keep their meaning. A delegate bound to the two-bool signature would stop matching; that is unlikely, but a quick search should confirm it.

Take a first-time user whose status is Unknown, with withBackgroundLocation true, who accepts the prompt. Under the present lines the else branch sets whenInUsePermission to Granted and LocationAlways is never checked. Under the new lines grantedBefore is false and the status after the request is Granted. With the option left at false the condition fails and the result is the same as now; with it set to true the LocationAlways check runs in the same call. If the same user refuses, the status is not Granted and the background block is skipped whatever the option says. A user who was Granted from the start has grantedBefore true, so no when-in-use request is made and the block is entered as before.

withBackgroundLocation still governs the inner condition, so the new option does nothing useful without it, and the parameter comment should say so. I leave the order inside that condition alone, because the LocationAlways check currently runs even when withBackgroundLocation is false. The tracked value still rests on the when-in-use status alone. Tests should pin down the first grant with the option off and on, a refusal with it on, and permission held beforehand. Since Permissions is called statically, these probably need a device run or a small wrapper around it.

@@ -56,7 +56,14 @@
         /// below. A Denied status with showSettings false falls through to a fresh request instead
         /// of stopping.
         /// </summary>
-        public async void RequestLocationPermission(bool showSettings = false, bool withBackgroundLocation = true)
+        /// <param name="showSettings">If location permission is already denied, or a step fails: if true offer the device settings</param>
+        /// <param name="withBackgroundLocation">If true, ask for background permission when when-in-use permission was granted before this call</param>
+        /// <param name="backgroundAfterFirstGrant">
+        /// If true, the background step also follows a when-in-use grant given during this call.
+        /// Asks for nothing unless withBackgroundLocation is true as well.
+        /// </param>
+        public async void RequestLocationPermission(bool showSettings = false, bool withBackgroundLocation = true,
+            bool backgroundAfterFirstGrant = false)
         {
             try
             {
@@ -70,7 +77,16 @@
                 }
 
                 //STEP 2: Request Permission
-                if (whenInUsePermission == PermissionStatus.Granted)
+                var grantedBefore = whenInUsePermission == PermissionStatus.Granted;
+                if (!grantedBefore)
+                {
+                    whenInUsePermission = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                }
+
+                //STEP 3: Background permission
+                // A grant given just now leads here only when the caller opted in; otherwise the
+                // background step waits for a later call.
+                if (whenInUsePermission == PermissionStatus.Granted && (grantedBefore || backgroundAfterFirstGrant))
                 {
                     // We need background permission also
                     if (await Permissions.CheckStatusAsync<Permissions.LocationAlways>() != PermissionStatus.Granted && withBackgroundLocation)
@@ -88,10 +104,6 @@
                             _ = Permissions.RequestAsync<Permissions.LocationAlways>();
                         }
                     }
-                }
-                else
-                {
-                    whenInUsePermission = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
                 }
 
                 // Only the when-in-use status decides the tracked value; background permission has
